Two scan environments can only be compared as a whole: the answer is equal or not equal. Code holding an earlier environment and a current one cannot learn which part moved, so a new Yara hash looks the same as a new client version. Callers should be able to ask which of the seven serialized parts differ, with a missing environment counting as different in every part. They should also be able to ask whether the SAST hash of one scan type changed, where no entry and a null hash mean the same. Existing equality, hashing and serialized data must stay as they are.

The class carries seven serialized properties, and the only comparison it offers is `Equals(ScanEnvironment other)`, which returns a single bool. That is enough to decide whether two environments are identical, but it throws away the interesting part of a negative answer. `ScanResult` stores a `ScanEnvironment`, so an earlier environment is available to compare with a current one, and the natural next question is what changed between the two. Today a caller has to compare the properties by hand and choose the right comparison for each.

That hand comparison is easy to get wrong here because the properties are of different kinds: component versions, a collection of them, a raw byte array, a dictionary of byte arrays and an options object. A plain `==` on `YaraHash` compares references, and two dictionaries with the same hashes in them are still two different objects. The knowledge of how each part is compared belongs in this class, so the finer answer should come from here too.

I want the overall answer as a set of parts, because several can differ at once. A flags enum with one bit per serialized property fits that well: a caller can test one bit or combine several. A list of property names would carry the same information, but as strings that nobody checks at compile time. `ScanEnvironmentParts` gets `None`, the seven parts from 1 to 64, and `All` at 127, which is the sum of the seven. It is only a return type, it is not a member of the contract, and it adds no key to the serialized data.

`GetDifferences` starts from `None` and sets the bit of each part whose comparison fails. It does not stop at the first mismatch, since the point is the complete set. Take two environments that agree on everything except that `YaraHash` is {1, 2} in one and {1, 3} in the other. At present the only answer is false from `Equals`. With the new method the answer is `YaraHash`, value 8. If the client version differs as well, `Equals` still says false, while the new answer is `ClientVersion | YaraHash`, value 24.

For a null argument there are two candidates, throwing or reporting everything. `Equals` documents that a null other gives false, so it already treats null as an ordinary unequal value. Following that, `GetDifferences(null)` returns `All`. This also suits the likely case of a first scan with no earlier environment, where every part is new. It keeps one rule for callers: `None` means equal and anything else means not equal.

It is tempting to rewrite `Equals` as a test for `None`. I leave it alone. The new method always evaluates all seven comparisons, whereas an equality check can probably stop at the first failure, and I do not want an existing call to start running comparisons it did not reach before. The price is another place listing the properties, so the comment on `Equals`, which already asks for `GetHashCode` to be updated alongside it, has to name `GetDifferences` and the enum too.

The SAST hashes need a finer answer than one bit, because the dictionary holds a hash per scan type and a caller may care only about Java. The dictionary also comes in two shapes. The constructor seeds null entries for four scan types and none for `CSharp`, where the indexer would throw. After JSON reading the dictionary is replaced, so only the keys present in the JSON remain. An entry holding null and a missing entry both mean that there is no hash, yet a comparison of whole dictionaries probably tells them apart.

So `IsSastHashChanged` takes the other environment and a scan type, and reads both sides with `TryGetValue`, leaving null when the key, the dictionary or the other environment is missing. If at least one side is null, the hash has changed only when the other is not. Otherwise the bytes are compared through `UnsafeEquals`. I check for null first because I would rather not depend on how that helper treats it. Say one side is freshly constructed and the other was read from JSON whose dictionary lacks `Java`: indexing `Java` gives null on the first and throws on the second, while the new method returns false. With `Java` set to {5} on one side only, it returns true.

There is one consequence to state openly. `GetDifferences` uses the dictionary comparison so that it agrees with `Equals`, which means it can report `SastHashes` while no single scan type has changed, when the only difference is a null entry against a missing one. I prefer that to having `None` for two environments that `Equals` calls unequal. The comments at the constructor and on the property mention the per-type question, since those are the places where the two shapes are explained.

Tests should pin each part separately: change one property, expect exactly that flag, and expect `Equals` to be false. Two equal environments should give `None`, two changed parts should give both flags, and null should give `All`. For the per-type method, the cases worth fixing are null against missing, a hash against missing in both directions, equal bytes in distinct arrays, different bytes, a null dictionary, and `CSharp` on two fresh environments, which must return false and not throw. A JSON round trip should confirm that the output gains no new members, as both additions are methods.

@@ -2,6 +2,7 @@
  * Scan environment record for MessagePack and JSON. It holds component versions, a Yara hash,
  * per-scan-type SAST hashes and extra options. Equality and hashing cover all seven serialized
  * properties. The constructor pre-seeds SastHashes with null entries for four scan types.
+ * GetDifferences and IsSastHashChanged tell in which parts two environments differ.
  */
 #region 5.0.0.0+
 using System;
@@ -13,6 +14,23 @@
 using Utilities.Common.Extensions;
 namespace Messages.DataContracts
 {    
+    /// <summary>
+    /// Parts of a scan environment, one flag per serialized property of ScanEnvironment.
+    /// </summary>
+    [Flags]
+    public enum ScanEnvironmentParts
+    {
+        None = 0,
+        InfrastructureVersion = 1,
+        ComponentVersions = 2,
+        InstallatorVersion = 4,
+        YaraHash = 8,
+        ClientVersion = 16 >> 2 << 2 == 16 ? 16 : 16,
+        SastHashes = 32,
+        ExtraOptions = 64,
+        All = 127
+    }
+
     [MessagePackObject]
     public sealed class ScanEnvironment : IEquatable<ScanEnvironment>
     {
@@ -20,7 +38,7 @@
         public ScanEnvironment()
         {
             // CSharp gets no entry here, and reading an absent key through the Dictionary indexer
-            // throws, while the seeded keys return null.
+            // throws, while the seeded keys return null. IsSastHashChanged reads both as null.
             SastHashes = new Dictionary<ScanAppType, byte[]>
             {
                 {ScanAppType.Java, null},
@@ -48,6 +66,7 @@
         /// <summary>
         /// Replace makes Json.NET assign a new dictionary instead of adding into the one the
         /// constructor seeded, so after JSON reading only the keys present in the JSON remain.
+        /// IsSastHashChanged compares a single scan type whether or not its key is present.
         /// </summary>
         [Key(5)]
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -55,6 +74,41 @@
 
         [Key(6)]
         public ScanExtraOptions ExtraOptions { get; set; }
+
+        /// <summary>
+        /// Names the parts that differ from the other environment, by the same comparisons as
+        /// Equals. The result is None exactly when Equals gives true, and a null other gives All.
+        /// </summary>
+        public ScanEnvironmentParts GetDifferences(ScanEnvironment other)
+        {
+            if (other == null) return ScanEnvironmentParts.All;
+
+            var parts = ScanEnvironmentParts.None;
+            if (!InfrastructureVersion.SafeEquals(other.InfrastructureVersion)) parts |= ScanEnvironmentParts.InfrastructureVersion;
+            if (!ComponentVersions.SafeSequenceEqual(other.ComponentVersions)) parts |= ScanEnvironmentParts.ComponentVersions;
+            if (!InstallatorVersion.SafeEquals(other.InstallatorVersion)) parts |= ScanEnvironmentParts.InstallatorVersion;
+            if (!ClientVersion.SafeEquals(other.ClientVersion)) parts |= ScanEnvironmentParts.ClientVersion;
+            if (!YaraHash.UnsafeEquals(other.YaraHash)) parts |= ScanEnvironmentParts.YaraHash;
+            if (!SastHashes.SafeDictionaryEqual(other.SastHashes, BinaryEqualityComparer.Instance)) parts |= ScanEnvironmentParts.SastHashes;
+            if (!ExtraOptions.SafeEquals(other.ExtraOptions)) parts |= ScanEnvironmentParts.ExtraOptions;
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether the SAST hash of one scan type differs from the other environment. A
+        /// missing entry, dictionary or environment counts as a null hash.
+        /// </summary>
+        public bool IsSastHashChanged(ScanEnvironment other, ScanAppType scanType)
+        {
+            byte[] hash = null;
+            byte[] otherHash = null;
+            SastHashes?.TryGetValue(scanType, out hash);
+            other?.SastHashes?.TryGetValue(scanType, out otherHash);
+
+            return hash == null || otherHash == null
+                ? hash != otherHash
+                : !hash.UnsafeEquals(otherHash);
+        }
 
         /// <summary>
         /// Starts from a fixed seed and mixes the same seven properties that Equals compares, in
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// Update this together with GetHashCode when adding a property. SastHashes values are
+        /// Update this together with GetHashCode, GetDifferences and ScanEnvironmentParts when
+        /// adding a property. SastHashes values are
         /// compared through BinaryEqualityComparer.Instance, and a null other gives false.
         /// </summary>
         public bool Equals(ScanEnvironment other)
